A label's automatic sizing and preferred size treat the caption as one line, so captions containing line breaks come out too wide and too short. Word wrapping discards the caption's own line breaks, pushes exactly fitting words down, and puts a blank line before a leading overlong word.

Make sizing and wrapping agree. Every line counts, and overlong words split. An auto-sized wrapped label keeps its width and adjusts its height, including when its text, width or wrapping changes by any setter. Toggling wrapping shows at once. A null caption measures as empty. Single-line unwrapped captions keep their sizes.

The label has two notions of a caption that do not match. Painting can show several lines: it takes the caption as it stands, or passes it through wordWrap with the component's width when wrapping is on. Sizing knows only one line. resize takes fm.stringWidth(getCaption()) as the width and a single fm.getHeight() as the height, and getPreferredSize does the same with its padding added.

Take a font 14 px high and the caption "Name\nAddress", with "Name" 30 px wide and "Address" 50 px. Leaving aside whatever the newline character itself measures, resize today sets 80 x 14: too wide for either line and only tall enough for the first. The size I want is 50 x 28, the widest line by the number of lines. In getPreferredSize, with padding of 100 and 20, the same caption goes from 180 x 34 to 150 x 48.

Wrapping has its own faults, and fixing the size without them would measure the wrong lines. wordWrap hands the whole text to a StringTokenizer with default delimiters, and a newline is one of those, so "aa\nbb" in a wide label comes back as "aa bb" and the author's break is lost. I wrap each line of the caption separately and put the newline back between them, which also keeps blank lines.

The comparison is the second fault. A word joins the line only if the running width is strictly below the available width. With "aa" at 40 px and " bb" at 45, a label exactly 85 px wide gives "aa\nbb", because 85 < 85 is false. That is the very width resize sets for this caption, so a label that both wraps and sizes itself pushes its last word onto a second line that its 14 px height has no room for. With the bound inclusive, "aa bb" stays on one line at 85. At width 100, "aa bb cc" still gives "aa bb\ncc", since adding another 45 px reaches 130.

The third fault is a first word wider than the label. The else branch appends the still empty str and a newline, so a four-letter word of 40 px in a 30 px label returns a blank line followed by the whole word, which overflows anyway. I only emit the current line when it has content, and I cut the oversized word into pieces that fit. At 10 px a letter that gives three letters, then one. A piece always holds at least one character, so a label narrower than a single letter still makes progress and the loop ends.

Sizing a wrapped label needs a rule, because the width cannot be both the input to wrapping and its result. I keep the width the panel holds and let only the height follow. A 60 px wide wrapped label with "aa bb" becomes 60 x 28, where today it becomes 85 x 14. The alternative, shrinking to the widest wrapped line, would make the label narrower with each short caption and then wrap the next long one in that leftover space. Keeping the width also means Clear leaves a wrapped label one empty line high without collapsing its width.

A wrapped label that has no width yet is the exception. wordWrap returns its text untouched when the width is zero or less, so resize falls back to the natural width of the lines. From then on that width counts as the label's width, which is a little arbitrary for whoever never sets one, but it is predictable and setWidth corrects it.

Since height now depends on width, setWidth has to fit the label again when both autoresize and wordwrap are on; otherwise a narrowed label would keep a height computed for the old lines. In every other combination it does just what it does now. setWordwrap only stores its flag today, so nothing on screen changes until something else triggers painting. It should fit the label when autoresize is on and request a repaint otherwise, as setCaption already does.

setText is the other way to change the caption, and it ignores autoresize, so the label keeps the previous caption's size. I fit first and then keep the immediate update(getGraphics()), so callers that rely on the text being drawn at once still get that. Both setters should also refresh multipleLines, which is worked out only at construction although the caption can gain or lose a newline later. The painting side probably reads that flag, so a stale value could undo the rest of this work.

Null needs care because of that flag. setCaption(null) with autoresize off is harmless today, and painting already treats null text as an empty string, so storing a null caption must not start failing on the newline search. I treat it as having no breaks, and measuring treats it as one empty line. That makes a null caption under autoresize, or in getPreferredSize, yield a size where stringWidth would presumably fail now, and it keeps setText(null) safe now that it may fit the label.

One consequence of the fixed width is easy to miss. When a wrapped caption changes but still fills the same number of lines, the new shape equals the old one, and setting an identical shape probably causes no redraw. Today a new caption nearly always changes the width, which hides this. So resize ends with internalRepaint. It costs one scheduled repaint, and a repaint is what the branch without autoresize already requests.

getPreferredSize counts the caption's own breaks but does not wrap. Its answer is what a layout uses to choose a width, and asking the panel for the current width there would also tie it to a panel, which a label may be built without. Unwrapped captions without a newline give one line and one height, so their preferred size and automatic size stay as they are. That matters for the rectangle control, which turns autoresize on for its label and sets plain captions.

I keep the signature of wordWrap because painting calls it with the text, the font and the component width, and sizing should go through the same method so that both sides break lines in the same places. For the measured height to match, painting has to advance by the font height per line and draw blank lines too. That is probably so, but it still has to be checked. A carriage return in an unwrapped caption is still measured as part of its line, while wrapping drops it as whitespace.

Tests should use a font with known widths and pin these cases: a single-line caption keeps its present size; two explicit lines give the widest width and twice the height; "aa\nbb" survives wrapping; an exact fit stays on one line; an oversized first word yields no leading blank line; and a character wider than the label terminates. On the label itself, setWidth and setWordwrap under autoresize should change the height, setText should fit as setCaption does, and a null caption should measure as one empty line.

@@ -4,8 +4,9 @@
  * and all later position and size reads and writes go through that panel rather than AWT bounds.
  * Font setters go through UIFactory; bold, italic, name and size then refresh the cached font
  * metrics, and all of them either fit the label to the caption when autoresize is on or just
- * request a repaint. The typed value getters return fixed defaults; only the string value reflects
- * the caption.
+ * request a repaint. Fitting counts every line of the caption; a word wrapped label keeps its
+ * width and only its height follows the caption. The typed value getters return fixed defaults;
+ * only the string value reflects the caption.
  */
 using System;
 using com.ms.vjsharp;
@@ -44,8 +45,8 @@
 			
 			this.fill = fill;
 			
-			// Set when the text contains a newline; recomputed only in the constructors, not when
-			// the text changes later.
+			// Set when the text contains a newline; storeText keeps it current when the text
+			// changes later.
 			multipleLines = (StringImpl.indexOf(text, '\n') >= 0);
 			autoresize = false;
 			
@@ -89,12 +90,31 @@
 		public virtual void  setWordwrap(bool wordwrap)
 		{
 			this.wordwrap = wordwrap;
-		}
+			// The lines of the caption end elsewhere now, so the label is fitted or drawn again.
+			if (autoresize)
+				resize();
+			else
+				internalRepaint();
+		}
+
+		/// <summary>
+		/// Stores a new caption and keeps the line break flag in step with it. Neither fits nor
+		/// repaints the label; that is left to the callers.
+		/// </summary>
+		private void  storeText(System.String newText)
+		{
+			this.text = newText;
+			// A null caption is accepted and has no line breaks.
+			multipleLines = (newText != null && StringImpl.indexOf(newText, '\n') >= 0);
+		}
+
 		public virtual void  setText(System.String text)
 		{
-			this.text = text;
-			// Draws at once through update, which calls paint, and never consults autoresize,
-			// unlike setCaption.
+			storeText(text);
+			if (autoresize)
+				resize();
+			// Draws at once through update, which calls paint, unlike setCaption, which only
+			// schedules a repaint.
 			update(getGraphics());
 		}
 		public virtual System.String getText()
@@ -138,7 +158,10 @@
 				dw = 10;
 				dh = 4;
 			}
-			return new java.awt.Dimension((getFontMetrics(getFont()).stringWidth(text) + dw), (getFontMetrics(getFont()).getHeight() + dh));
+			// The caption's own line breaks count, but word wrapping does not: the width to wrap
+			// to is what a layout is still deciding when it asks for this size.
+			java.awt.Dimension textSize = measureLines(text, getFontMetrics(getFont()));
+			return new java.awt.Dimension((textSize.width + dw), (textSize.height + dh));
 		}
 
 		public  override java.awt.Dimension getMaximumSize()
@@ -148,20 +171,37 @@
 		}
 
 		/// <summary>
-		/// Keeps the current left and top and sets width and height to the caption's exact text
-		/// size, without border padding, then asks the panel to refresh its resized components.
+		/// Keeps the current left and top and fits the label to all lines of the caption, without
+		/// border padding, then asks the panel to refresh its resized components. A word wrapped
+		/// label keeps its width and only changes its height; any other label becomes as wide as
+		/// its widest line.
 		/// </summary>
 		private void  resize()
 		{
 			java.awt.Font font = getFont();
 			java.awt.FontMetrics fm = getFontMetrics(font);
 
-			int strWidth = fm.stringWidth(getCaption());
-			int heightTxt = fm.getHeight();
-			
-			panel.setShape(this, panel.getComponentLeft(this), panel.getComponentTop(this), strWidth, heightTxt);
+			System.String lines = getCaption();
+			int wrapWidth = 0;
+			if (wordwrap)
+			{
+				// The same wrapping as in paint, so the height matches the lines drawn there.
+				wrapWidth = panel.getComponentWidth(this);
+				lines = wordWrap(lines, font, wrapWidth);
+			}
+
+			// A wrapped label that has no width yet comes back unwrapped and takes its natural
+			// width, like a label without word wrap.
+			java.awt.Dimension textSize = measureLines(lines, fm);
+			int newWidth = (wrapWidth > 0)?wrapWidth:textSize.width;
+
+			panel.setShape(this, panel.getComponentLeft(this), panel.getComponentTop(this), newWidth, textSize.height);
 
 			panel.refreshResizeComponent();
+
+			// A new caption can need exactly the old size, above all with a fixed width, and then
+			// the shape alone gives no reason to redraw.
+			internalRepaint();
 		}
 
 
@@ -246,14 +286,15 @@
 		}
 		public virtual void  Clear()
 		{
-			// Empty caption; with autoresize the label shrinks to zero text width.
+			// Empty caption; with autoresize the label shrinks to zero text width, or, when word
+			// wrapped, keeps its width and shrinks to the height of one line.
 			setCaption("");
 			if (autoresize)
 				this.resize();
 		}
 		public virtual void  setCaption(System.String newcaption)
 		{
-			this.text = newcaption;
+			storeText(newcaption);
 			if (autoresize)
 			{
 				resize();
@@ -450,6 +491,9 @@
 		public virtual void  setWidth(int width)
 		{
 			panel.setComponentWidth(this, width);
+			// The lines of a wrapped caption depend on the width, so the height has to follow it.
+			if (autoresize && wordwrap)
+				resize();
 		}
 
 		public virtual sbyte getBackstyle()
@@ -544,43 +588,90 @@
 		}
 
 		/// <summary>
-		/// Splits on whitespace and builds lines whose measured width stays strictly below width.
+		/// Wraps every line of the text on its own, so the line breaks already in the text stay,
+		/// blank lines included. The resulting lines are at most width pixels wide.
 		/// </summary>
 		private System.String wordWrap(System.String text, java.awt.Font font, int width)
 		{
-			System.String result = "";
+			// Without any width there is nothing to wrap to.
+			if (text == null || width <= 0)
+				return text;
+
+			java.awt.FontMetrics fm = getFontMetrics(font);
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
+			System.String[] lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+					result.Append('\n');
+				wrapLine(result, lines[i], fm, width);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Appends one line of text to result, broken at whitespace where it gets too wide. Runs
+		/// of whitespace become a single space.
+		/// </summary>
+		private void  wrapLine(System.Text.StringBuilder result, System.String line, java.awt.FontMetrics fm, int width)
+		{
+			java.util.StringTokenizer st = new java.util.StringTokenizer(line);
 			System.String str = "";
-
-			java.awt.FontMetrics fm = getFontMetrics(font);
-			java.util.StringTokenizer st = new java.util.StringTokenizer(text);
-			int len = 0;
 			while (st.hasMoreTokens())
 			{
-				System.String tempstr;
-				System.String temp = st.nextToken();
-				if (StringImpl.length(str) != 0)
-					tempstr = new java.lang.StringBuffer().append(" ").append(temp).ToString();
-				else
-					tempstr = temp;
+				System.String word = st.nextToken();
+				System.String candidate = (str.Length != 0)?str + " " + word:word;
 
 				// Example with width 100: "aa" is 40 px and " bb" 45 px, so 85 stays on the line;
-				// " cc" at 45 would reach 130, so "aa bb\n" is emitted and the next line starts at
-				// "cc" with 40. The running width counts the leading space, but a new line starts
-				// from the bare word.
-				if ((len + fm.stringWidth(tempstr)) < width)
+				// " cc" at 45 would reach 130, so "aa bb\n" is emitted and the next line starts
+				// at "cc". A line of exactly 100 px still fits.
+				if (fm.stringWidth(candidate) <= width)
 				{
-					len += fm.stringWidth(tempstr);
-					str = new java.lang.StringBuffer().append(str).append(tempstr).ToString();
+					str = candidate;
+					continue;
 				}
-				else
+
+				// Nothing is emitted for an empty line, so a first word that is too wide does not
+				// leave a blank line above it.
+				if (str.Length != 0)
+					result.Append(str).Append('\n');
+
+				// A word wider than the label is cut into pieces; the last piece stays open for
+				// the words after it.
+				str = word;
+				while (str.Length > 1 && fm.stringWidth(str) > width)
 				{
-					result = new java.lang.StringBuffer().append(result).append(str).append("\n").ToString();
-					len = fm.stringWidth(temp);
-					str = temp;
+					int count = countFittingChars(str, fm, width);
+					result.Append(str.Substring(0, count)).Append('\n');
+					str = str.Substring(count);
 				}
 			}
-			result = new java.lang.StringBuffer().append(result).append(str).ToString();
-			return result;
+			result.Append(str);
+		}
+
+		/// <summary>
+		/// Returns how many leading characters of word fit into width, but at least one, so that
+		/// cutting a word always makes progress.
+		/// </summary>
+		private int countFittingChars(System.String word, java.awt.FontMetrics fm, int width)
+		{
+			int count = 1;
+			while (count < word.Length && fm.stringWidth(word.Substring(0, count + 1)) <= width)
+				count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the width of the widest line and the height of all lines together. Only
+		/// newlines separate lines here; empty or null text counts as one empty line.
+		/// </summary>
+		private java.awt.Dimension measureLines(System.String text, java.awt.FontMetrics fm)
+		{
+			System.String[] lines = (text == null?"":text).Split('\n');
+			int widest = 0;
+			for (int i = 0; i < lines.Length; i++)
+				widest = System.Math.Max(widest, fm.stringWidth(lines[i]));
+			return new java.awt.Dimension(widest, lines.Length * fm.getHeight());
 		}
 
 		public  override void  setIBackground(int c)
@@ -696,6 +787,9 @@
 		private java.awt.Color rightColor = java.awt.Color.black;
 		private java.awt.Color topColor = java.awt.Color.black;
 		private java.awt.Color bottomColor = java.awt.Color.black;
+		/// <summary>
+		/// True while the caption itself contains a newline; lines made by word wrap do not count.
+		/// </summary>
 		private bool multipleLines = false;
 		private System.String p_Tag = "";
 		GraphicBuffer buffer = new GraphicBuffer();
